The option screen can only offer as many options as it has option buttons. Any further option image is never shown, and its option can never be chosen. With fewer images than buttons and all options ready, opening fails with an index error before the screen appears. Let players turn through pages of options, with optional controls that vanish when there is nowhere to turn. The reported choice should count through all pages, each opening should start on the first page, and buttons without an option should be hidden and disabled. Screens whose options are not ready must behave as today.

The option screen ties the number of options to the number of buttons placed in the scene. CheckIndex walks _optionButtons, and when _optionsReady is set it calls SwitchImage(i) for every button and makes that button interactable. SwitchImage then reads _images[index] with the same number it used to pick the button, so button and option are one and the same thing throughout.

That has two consequences. If _images holds more sprites than there are buttons, the surplus is simply never reached, because the loop stops at _optionButtons.Length. The listener side has the same ceiling: each one calls onClick(index), where index is the button's position, so no higher option can ever be reported.

In the other direction, a ready screen with too few sprites breaks outright. SwitchImage reads past the end of _images and throws. Since onClickOptionsScreen runs CheckIndex before SwitchCanvasState(true), the exception leaves the handler before the screen is shown. The player presses start and gets nothing to choose from.

Both faults come from not separating a slot, meaning a button's place on the screen, from an option. So I introduce a page number, _page, and one helper, OptionAt, that turns a slot into an option by multiplying the page by the number of buttons and adding the slot. Everything that needs to know what a button stands for goes through that helper, so the picture and the reported index cannot drift apart.

Take four buttons and ten sprites with _optionsReady set. At present options 0 to 3 appear and sprites 4 to 9 are out of reach. With paging, PageCount gives (10 + 3) / 4, which is 3 in integer division. Pressing the second button on the second page works out as 1 * 4 + 1, so option 5 is reported. On the third page the first two buttons stand for options 8 and 9, and the other two have no option.

Now take four buttons and three sprites. The present loop gets through slots 0, 1 and 2 and then asks for _images[3], which throws IndexOutOfRangeException. In the new form ShowOption compares 3 with _images.Length, finds no option, disables the button and calls HideImage, which makes the image fully transparent. The loop finishes and the screen opens with three choices.

I could instead create buttons at runtime, one per sprite, perhaps inside a scrolling area. The existing setup argues against that: the buttons are placed and assigned in the inspector, and Init keeps one listener per button so that CleanUp can take the same delegates off again. Paging keeps that fixed set of buttons and listeners and only changes what each button stands for at a given moment.

The place for the translation matters. DressupMiniGameButtonView overrides onClick and passes its argument on to the base method. If I converted the slot inside the base onClick, that override would receive a slot while subscribers received an option. Converting in the listener gives the override and the base the same option index. On the first page the two numbers are equal, so a screen with a single page passes exactly what it passes today. The conversion has to happen when the click arrives, which is why the lambda calls OptionAt rather than capturing a finished number.

Screens whose options are not ready need care, because only option 0 is usable there. Turning pages would show nothing but locked choices, so PageCount answers 1 whenever _optionsReady is false. CheckIndex keeps its separate branch for that state, with option 0 drawn through SwitchImage(0, 0) and its interactable state left alone. I deliberately do not apply the new empty-slot check there, since a locked button says something different from a missing option.

The two page buttons are optional. Scenes already set up have nothing assigned to them, so Init, CleanUp and SwitchPageButton each test for null before touching one. Without the buttons the view stays on its first page, which is what such a scene shows now even when it has spare sprites. Where they are assigned, each is active only while there is a page in its direction, so a single-page screen shows neither. They should sit under the same CanvasGroup as the options so that they disappear with the screen.

ShowPage is the single way to move. It clamps the requested page between 0 and the last page, redraws the options and then updates the page buttons. The clamp also covers _optionsReady being switched off while a later page is on show: the next turn lands on page 0 instead of pointing at options that are locked. PageCount never returns less than 1, so an empty _images still yields a valid page, and it avoids dividing by zero when there are no option buttons.

Opening the screen calls ShowPage(0), so it always begins at the first page. Remembering the last page is possible, but a player would then meet a different set of pictures from the one they saw on first opening, with no page number to explain it. Turning a page does not touch _isClicked, so a choice made after browsing still counts under the rule in the class comment that the view must be armed.

Code that listens to OnClick will receive larger numbers once a game gets more sprites than buttons and has page buttons assigned. Whatever turns that index into a concrete mini-game probably has its own table or range, and it still has to be checked for each game before extra sprites are added. Until then nothing larger than today's range can be reported, because the view cannot leave page 0.

A test should pin the index first: four buttons, ten sprites, turn once, press the second button and expect 5. It should then turn to the last page and check that two buttons are disabled and transparent, go back, and check that they are enabled and opaque again. Further cases are three sprites on four buttons opening without an exception, a screen with _optionsReady false showing no page buttons, reopening after browsing starting at option 0, and both page buttons left unassigned through Init, opening and CleanUp.

@@ -3,6 +3,8 @@
  * start button records this view's game in the static CurrentMiniGame, raises OnMiniGameChanged,
  * arms _isClicked and shows the CanvasGroup. An option click raises OnClick with that option's
  * index only while the view is armed and CurrentMiniGame still matches, then closes the screen.
+ * When there are more option images than option buttons, the options are spread over pages that
+ * the page buttons turn, and the reported index counts through all pages.
  * CleanUp removes the listeners that Init stored, so Init must run first.
  */
 using System;
@@ -39,6 +41,13 @@
         [SerializeField]
         private Button[] _optionButtons;
 
+        [Header("The buttons for turning the option pages (optional)")]
+        [SerializeField]
+        private Button _previousPageButton;
+
+        [SerializeField]
+        private Button _nextPageButton;
+
         [SerializeField]
         [Header("The CanvasGroup with the option screen")]
         private CanvasGroup _canvas;
@@ -54,6 +63,11 @@
         public bool _optionsReady;
 
         private UnityAction[] _optionListeners;
+
+        /// <summary>
+        /// The option page on show, counted from 0.
+        /// </summary>
+        private int _page;
 
         public event Action<MiniGameType> OnMiniGameChanged;
         public event Action<int> OnClick;
@@ -63,13 +77,23 @@
             // Attach buttons
             _startButton.onClick.AddListener(onClickOptionsScreen);
             _closeButton.onClick.AddListener(onClose);
+            if (_previousPageButton != null)
+            {
+                _previousPageButton.onClick.AddListener(onPreviousPage);
+            }
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.onClick.AddListener(onNextPage);
+            }
             _optionListeners = new UnityAction[_optionButtons.Length];
             for (int i = 0; i < _optionButtons.Length; i++)
             {
                 // The copy gives each lambda its own index. Capturing i would leave every listener
                 // with the loop's final value.
                 var index = i;
-                _optionListeners[i] = () => onClick(index);
+                // The option is worked out at click time, because a button stands for a different
+                // option on every page.
+                _optionListeners[i] = () => onClick(OptionAt(index));
                 // The listeners are kept so that CleanUp can remove the same delegate instances.
                 _optionButtons[i].onClick.AddListener(_optionListeners[i]);
             }
@@ -80,6 +104,14 @@
             // Remove buttons
             _startButton.onClick.RemoveListener(onClickOptionsScreen);
             _closeButton.onClick.RemoveListener(onClose);
+            if (_previousPageButton != null)
+            {
+                _previousPageButton.onClick.RemoveListener(onPreviousPage);
+            }
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.onClick.RemoveListener(onNextPage);
+            }
             for (int i = 0; i < _optionButtons.Length; i++)
             {
                 _optionButtons[i].onClick.RemoveListener(_optionListeners[i]);
@@ -116,13 +148,24 @@
             MiniGameChanged(_miniGameType);
 
             _isClicked = true;
-            CheckIndex();
+            // Always opens on the first page, whatever page was on show before.
+            ShowPage(0);
             SwitchCanvasState(true);
         }
 
         virtual protected void onClose()
         {
             SwitchCanvasState(false);
+        }
+
+        virtual protected void onPreviousPage()
+        {
+            ShowPage(_page - 1);
+        }
+
+        virtual protected void onNextPage()
+        {
+            ShowPage(_page + 1);
         }
 
         virtual protected void SwitchCanvasState(bool state)
@@ -140,9 +183,9 @@
         }
 
         /// <summary>
-        /// With _optionsReady set, each button gets its sprite and is enabled. Otherwise option 0
-        /// gets its sprite and keeps its interactable state, while every other option is disabled
-        /// and tinted opaque black.
+        /// With _optionsReady set, each button shows its option on the current page. Otherwise
+        /// option 0 gets its sprite and keeps its interactable state, while every other option is
+        /// disabled and tinted opaque black.
         /// </summary>
         private void CheckIndex()
         {
@@ -150,14 +193,13 @@
             {
                 if (_optionsReady)
                 {
-                    SwitchImage(i);
-                    _optionButtons[i].interactable = true;
+                    ShowOption(i);
                 }
                 else
                 {
                     if (i == 0)
                     {
-                        SwitchImage(0);
+                        SwitchImage(0, 0);
                     }
                     else
                     {
@@ -168,18 +210,74 @@
             }
         }
 
+        /// <summary>
+        /// Enables the button and gives it the sprite of its option. A button that has no option on
+        /// the current page is disabled and hidden.
+        /// </summary>
+        private void ShowOption(int slot)
+        {
+            int option = OptionAt(slot);
+            bool hasOption = option < _images.Length;
+
+            _optionButtons[slot].interactable = hasOption;
+            if (hasOption)
+            {
+                SwitchImage(slot, option);
+            }
+            else
+            {
+                HideImage(slot);
+            }
+        }
+
+        private int OptionAt(int slot)
+        {
+            return _page * _optionButtons.Length + slot;
+        }
+
+        private void ShowPage(int page)
+        {
+            _page = Mathf.Clamp(page, 0, PageCount() - 1);
+            CheckIndex();
+            SwitchPageButton(_previousPageButton, _page > 0);
+            SwitchPageButton(_nextPageButton, _page < PageCount() - 1);
+        }
+
+        /// <summary>
+        /// At least 1. While the options are not ready there is a single page, because only the
+        /// first option can be chosen then.
+        /// </summary>
+        private int PageCount()
+        {
+            if (!_optionsReady || _optionButtons.Length == 0)
+            {
+                return 1;
+            }
+            // Rounds up, so that a last page that is only partly filled counts too.
+            int pages = (_images.Length + _optionButtons.Length - 1) / _optionButtons.Length;
+            return Mathf.Max(1, pages);
+        }
+
+        private void SwitchPageButton(Button button, bool canTurn)
+        {
+            if (button != null)
+            {
+                button.gameObject.SetActive(canTurn);
+            }
+        }
+
         private void HideImage(int index)
         {
             Image image = _optionButtons[index].image;
             image.color = new Color(1, 1, 1, 0);
         }
 
-        private void SwitchImage(int index)
-        {
-            Image image = _optionButtons[index].image;
-            // _images is read by the same index, so it needs a sprite for every option button this
-            // is called for.
-            image.sprite = _images[index];
+        private void SwitchImage(int slot, int option)
+        {
+            Image image = _optionButtons[slot].image;
+            // _images is read by the option's index, so it needs a sprite for every option this is
+            // called for.
+            image.sprite = _images[option];
             image.color = new Color(1, 1, 1, 1);
         }
 
